Building a log-collection request for one target means calling the six-argument constructor and passing null for the other target. That reads poorly at call sites. Mixing the two up only shows up at runtime. The constructor also accepts no uid together with an empty terminal-group array, so a request with no real target gets through. Callers want a clear way to say "collect from this RMS" or "collect from these terminal groups". The terminal-group way should refuse an empty list. The existing constructor and its behaviour must stay as they are.

The constructor takes both targets at once, `rmsUid` and `terminalGroupIds`, and leaves the caller to null out the one it does not want. The guard is `rmsUid == null && terminalGroupIds == null || rmsUid != null && terminalGroupIds != null && terminalGroupIds.Any()`. It throws the ArgumentException "Only one of this fields required: rmsUid or terminalGroupIds." when both targets are null, or when both are present and the array has items. The comment above it lists the traced cases. One combination it does not list is `(null, new Guid[0])`. The first clause is false because the array is not null, and the second is false because `rmsUid` is null. So the constructor accepts a request that names no RMS and no terminal group.

The real need is at the call sites. Every caller must write something like `new InitiateCollectOrganizationLogsRequest(null, groups, null, null, types, 5)`. The meaning of the two leading arguments comes only from their position. I want two named entry points that each take just the target they are about. I plan static methods `ForRms` and `ForTerminalGroups` with the rest of the parameters in the same order as the constructor. Each one forwards to the constructor with null for the other target.

I considered tightening the constructor itself so it also rejects `(null, [])`. The constructor is the public contract, though, and existing code relies on its current leniency. One known caller passes `("rms", new Guid[0], ...)` and expects a request back, and another expects `(null, null, ...)` to throw. Changing the constructor's rules risks breaking those and any deserialisation paths that go through it. Putting the stricter rule only in the new methods leaves every existing construction behaving exactly as today. Callers who opt in get the better checks. I also avoid new serialised members. Static methods are not data members, so the wire shape of the `[DataContract]` stays the same.

`ForRms` checks `rmsUid` for null and throws ArgumentNullException naming that parameter. Without this check a null would still be rejected by the constructor's `(null, null)` branch, but with the generic two-field message, which is misleading when the caller only passed one. I do not reject an empty string here, because the constructor accepts one and I do not want the two paths to disagree about what a uid is.

`ForTerminalGroups` throws ArgumentNullException for a null array. It throws an ArgumentException with "At least one terminal group id is required." for an empty one, using the `Any()` the file already calls through System.Linq. That closes the `(null, [])` gap for anyone using the new path. Dates, info types and timeout pass through unchanged, because the constructor checks no range on them and I keep that as it is.

Some examples show the effect. `ForRms("rms", null, null, new DataType[0], 5)` produces a request with `RmsUid` "rms", `TerminalGroupIds` null and `TimeoutInMinutes` 5. That is exactly what the constructor gives today for `("rms", null, ...)`. `ForTerminalGroups(new Guid[0], null, null, new DataType[0], 5)` throws the ArgumentException. Today the equivalent constructor call `(null, new Guid[0], ...)` returns a request with no target at all. `ForTerminalGroups(null, ...)` throws ArgumentNullException rather than the two-field ArgumentException the constructor would raise for `(null, null)`.

Documentation has to follow. The header comment at the top of the file describes how the request is started, so it should mention the two factories. The comment inside the constructor gets a note that `(null, [])` passes here but is refused by `ForTerminalGroups`, so the traced list stays complete and honest. The summaries of `RmsUid` and `TerminalGroupIds` get remarks saying which factory sets each and that the other stays null.

Tests should pin down several cases. `ForRms("rms", ...)` should yield `RmsUid` "rms" and null `TerminalGroupIds`. `ForTerminalGroups` with one id should keep that array and leave `RmsUid` null. An empty array and a null array should each throw their respective exception, and `ForRms(null, ...)` should throw ArgumentNullException. The existing constructor cases stay in place unchanged, including the one that accepts `("rms", new Guid[0])`.

@@ -1,7 +1,8 @@
 /*
  * Request that starts log collection on either a single RMS, given by uid, or a set of terminal
  * groups. It also takes an optional date range, the kinds of data to collect, and a timeout in
- * minutes.
+ * minutes. Callers that address only one target can use ForRms or ForTerminalGroups instead of
+ * passing null for the other one; ForTerminalGroups also refuses an empty terminal group list.
  */
 namespace galveRio.PublicApi.Contracts.Commands.CollectOrganizationLogs
 {
@@ -22,7 +23,8 @@
             // Because && binds tighter than ||, this throws when both targets are null, or when
             // rmsUid is set and terminalGroupIds has items. Traced: (null, null) throws and ("x",
             // [g]) throws. ("x", null) and (null, [g]) pass. ("x", []) also passes, since an empty
-            // array counts as absent when rmsUid is set.
+            // array counts as absent when rmsUid is set. (null, []) passes here as well and names no
+            // target at all; ForTerminalGroups rejects that case, the constructor keeps accepting it.
             if (rmsUid == null && terminalGroupIds == null || rmsUid != null && terminalGroupIds != null && terminalGroupIds.Any())
             {
                 throw new ArgumentException("Only one of this fields required: rmsUid or terminalGroupIds.");
@@ -39,14 +41,47 @@
         }
 
         /// <summary>
+        /// Creates a request that collects logs from a single RMS.
+        /// </summary>
+        public static InitiateCollectOrganizationLogsRequest ForRms(string rmsUid, DateTime? fromDate, DateTime? toDate, DataType[] infoTypes, int timeoutInMinutes)
+        {
+            if (rmsUid == null)
+            {
+                throw new ArgumentNullException(nameof(rmsUid));
+            }
+
+            return new InitiateCollectOrganizationLogsRequest(rmsUid, null, fromDate, toDate, infoTypes, timeoutInMinutes);
+        }
+
+        /// <summary>
+        /// Creates a request that collects logs from the given terminal groups.
+        /// </summary>
+        public static InitiateCollectOrganizationLogsRequest ForTerminalGroups(Guid[] terminalGroupIds, DateTime? fromDate, DateTime? toDate, DataType[] infoTypes, int timeoutInMinutes)
+        {
+            if (terminalGroupIds == null)
+            {
+                throw new ArgumentNullException(nameof(terminalGroupIds));
+            }
+
+            if (!terminalGroupIds.Any())
+            {
+                throw new ArgumentException("At least one terminal group id is required.", nameof(terminalGroupIds));
+            }
+
+            return new InitiateCollectOrganizationLogsRequest(null, terminalGroupIds, fromDate, toDate, infoTypes, timeoutInMinutes);
+        }
+
+        /// <summary>
         /// Rms uid
         /// </summary>
+        /// <remarks>Set by <see cref="ForRms"/>; null for requests built by <see cref="ForTerminalGroups"/>.</remarks>
         [DataMember(IsRequired = false)]
         public string RmsUid { get; }
 
         /// <summary>
         /// Terminal group ids
         /// </summary>
+        /// <remarks>Set by <see cref="ForTerminalGroups"/>; null for requests built by <see cref="ForRms"/>.</remarks>
         [DataMember(IsRequired = false)]
         public Guid[] TerminalGroupIds { get; }
 
